The string column's index walks are hard to maintain. FindNext and FindPrevious each spell out the same loop four times, once for every mix of sort direction and case rule, and Compare and CompareRange choose their own string comparison separately. A correction to how strings are compared has to be repeated in every copy, and a missed one would make a search disagree with the sort order it walks. Make the choice between case-sensitive and case-insensitive comparison in one place for all four methods. Positions, return values and LastCompare must stay exactly as today.

FindPrevious and FindNext both walk Links and compare the row at each position with SearchKey2. Two booleans shape the walk: descending decides which sign of the result keeps it going, and ignoreCase decides which comparison produces that result. Today both are handled by branching outside the loops, so each method holds four complete loops and the pair holds eight. Every one of them moves i, compares, stores the result in LastCompare and tests its sign.

Of those two choices, only the direction belongs to the loop. It determines whether the loop continues on a negative or a positive number. The case rule affects a single expression inside the body: either CompareText on the linked row, or compareTo on that row's string. Because that expression is chosen outside the loop, the whole loop gets copied to change one line. That is the cause of the bulk, and it hides the part that really differs, which is the sign test.

The same choice appears in two more places. CompareRange ends by returning CompareText for the two rows, and Compare ends by returning compareTo for them. An index is only useful if the comparison that ordered it agrees with the comparison that searches it, so these four methods need to stay in step. Nothing in the present lines ties them together; they agree only because each copy happens to make the matching call.

I want one small method that takes a row number, a string and ignoreCase, and returns the comparison. I call it CompareString. With the flag set it calls CompareText; otherwise it calls compareTo on the row's string. Both walks pass the linked row and SearchKey2 and forward their own ignoreCase. CompareRange passes true and Compare passes false, so their fixed case rules become readable at the point of the call.

With that in place, each walk needs only two loops, one for descending and one for ascending. I considered going further and folding everything into a single loop with a step of plus or minus one and a flag for the sign. That would be shorter, but a reader would then have to work out that FindNext inverts descending while FindPrevious does not. Keeping the two sign tests written out in each method makes the direction checkable at a glance.

I also considered having the new method take an index position and store LastCompare itself, since every walk does that. It would suit the walks but not Compare and CompareRange, which return the text result directly without storing it. If the shared method wrote LastCompare, those two would gain a side effect they do not have now. So the store stays in the loops, and the new method only computes a number.

Take a descending FindNext starting from i = -1, with "pear" at position 0, "FIG" at position 1 and the key "fig". With ignoreCase true, the present code enters the CompareText loop: "pear" against "fig" gives 10, which is greater than zero, so it moves on, and "FIG" gives 0, so it stops at position 1 with LastCompare 0. Under the new lines the single descending loop gets the same 10 and 0 through CompareString and stops at the same position.

With ignoreCase false on the same data, the present code uses the compareTo loop. "pear" again gives 10 and the walk continues; "FIG" gives 'F' minus 'f', which is -32, so it stops at position 1 with LastCompare -32. The new loop forwards false, reaches compareTo, and ends with the same position and the same -32. The position matches the previous case but LastCompare does not, so a test that checks only the position would miss a swapped flag.

For the backward walk, take an ascending FindPrevious from i = 2 over "fig" at 0 and "pear" at 1, again with the key "fig". The first step goes to position 1 and gets 10, which keeps the loop going; the second goes to position 0, gets 0 and stops. The ascending loop still continues while the result is greater than zero, and i is still moved before the first comparison, so the starting position itself is never tested in either version.

The sign tests are the easiest thing to get wrong here. FindPrevious continues on a negative result when descending and on a positive one when ascending; FindNext is the reverse. Zero stops all of them. I keep these conditions strict, because relaxing one to include zero would carry the walk past rows equal to the key. That would change where a search lands among duplicates, and probably how far a partitioning caller moves.

None of these loops checks i against the length of Links, and I leave that alone. Adding a bound would mean deciding what to report when no stopping row exists, and that is a different contract from the one callers have now. A walk that runs off the index fails on the Links access before any comparison happens, both today and afterwards, and LastCompare keeps the value from the previous step in that case.

Inheritance matters as well. CollatedIndex derives from StringColumn and overrides FindPrevious, FindNext, SetLinks, CompareRange and Compare, so those signatures have to stay as they are. I make the new method private, since it is an internal detail and should not become another extension point. It reaches CompareText through this, just as the present loops do, so if a derived class supplies its own version of that method, the call still arrives there.

There is a small cost. The case flag is now tested for every row visited rather than once before the loop, and the comparison sits behind one more call. The flag does not change during a walk, so the test should be cheap next to comparing strings character by character. I leave the new method without the NoInlining attribute, which leaves the runtime free to inline it. I would still want to measure a large sort before claiming that there is no difference.

A test should cover both walks in all four combinations of the two flags, checking the position reached and LastCompare, with at least one row that differs from the key only in case and one pair of duplicates. Compare and CompareRange deserve a pair such as "FIG" and "fig", where the first gives -32 and the second gives 0 when the null flags agree. The comment at the top of the file also needs to say where the case rule is now chosen.

@@ -3,8 +3,9 @@
  * index. Null rows hold the shared Placeholder instance, recognised by reference, while the
  * NullBitmap flags tell assigned from unassigned nulls. For a search, SetLinks installs an index
  * array and a key taken from a row. FindNext and FindPrevious then walk that index, comparing each
- * row with the key case-sensitively through compareTo or case-insensitively through CompareText,
- * and leave the last result in LastCompare.
+ * row with the key and leaving the last result in LastCompare. CompareString picks between the
+ * case-sensitive compareTo and the case-insensitive CompareText, for those walks and for the
+ * row-to-row comparisons in Compare and CompareRange.
  */
 using System;
 using com.elrevia.dx.dataset;
@@ -68,6 +69,19 @@
 			return length - length_;
 		}
 		/// <summary>
+		/// Compares row i's string with str, through CompareText when ignoreCase is set and through
+		/// the case-sensitive compareTo otherwise. It neither consults the null flags nor writes
+		/// LastCompare; both are left to the caller.
+		/// </summary>
+		private int CompareString(int i, global::System.String str, bool ignoreCase)
+		{
+			if (ignoreCase)
+			{
+				return this.CompareText(i, str);
+			}
+			return global::java.lang.String.instancehelper_compareTo(this.Strings[i], str);
+		}
+		/// <summary>
 		/// A null variant is stored as Placeholder. So is a non-null variant whose string is null,
 		/// which is marked with type 1, so SetValue never writes a null reference.
 		/// </summary>
@@ -133,43 +147,20 @@
 			int num;
 			if (descending)
 			{
-				if (ignoreCase)
-				{
-					do
-					{
-						i--;
-						num = this.CompareText(this.Links[i], this.SearchKey2);
-						this.LastCompare = num;
-					}
-					while (num < 0);
-				}
-				else
-				{
-					do
-					{
-						i--;
-						num = global::java.lang.String.instancehelper_compareTo(this.Strings[this.Links[i]], this.SearchKey2);
-						this.LastCompare = num;
-					}
-					while (num < 0);
-				}
-			}
-			else if (ignoreCase)
-			{
 				do
 				{
 					i--;
-					num = this.CompareText(this.Links[i], this.SearchKey2);
-					this.LastCompare = num;
-				}
-				while (num > 0);
+					num = this.CompareString(this.Links[i], this.SearchKey2, ignoreCase);
+					this.LastCompare = num;
+				}
+				while (num < 0);
 			}
 			else
 			{
 				do
 				{
 					i--;
-					num = global::java.lang.String.instancehelper_compareTo(this.Strings[this.Links[i]], this.SearchKey2);
+					num = this.CompareString(this.Links[i], this.SearchKey2, ignoreCase);
 					this.LastCompare = num;
 				}
 				while (num > 0);
@@ -187,43 +178,20 @@
 			int num;
 			if (descending)
 			{
-				if (ignoreCase)
-				{
-					do
-					{
-						i++;
-						num = this.CompareText(this.Links[i], this.SearchKey2);
-						this.LastCompare = num;
-					}
-					while (num > 0);
-				}
-				else
-				{
-					do
-					{
-						i++;
-						num = global::java.lang.String.instancehelper_compareTo(this.Strings[this.Links[i]], this.SearchKey2);
-						this.LastCompare = num;
-					}
-					while (num > 0);
-				}
-			}
-			else if (ignoreCase)
-			{
 				do
 				{
 					i++;
-					num = this.CompareText(this.Links[i], this.SearchKey2);
-					this.LastCompare = num;
-				}
-				while (num < 0);
+					num = this.CompareString(this.Links[i], this.SearchKey2, ignoreCase);
+					this.LastCompare = num;
+				}
+				while (num > 0);
 			}
 			else
 			{
 				do
 				{
 					i++;
-					num = global::java.lang.String.instancehelper_compareTo(this.Strings[this.Links[i]], this.SearchKey2);
+					num = this.CompareString(this.Links[i], this.SearchKey2, ignoreCase);
 					this.LastCompare = num;
 				}
 				while (num < 0);
@@ -256,7 +224,7 @@
 					return this.LastCompare;
 				}
 			}
-			return this.CompareText(i, this.Strings[j]);
+			return this.CompareString(i, this.Strings[j], true);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal override int Compare(int i, int j)
@@ -271,7 +239,7 @@
 					return this.LastCompare;
 				}
 			}
-			return global::java.lang.String.instancehelper_compareTo(this.Strings[i], this.Strings[j]);
+			return this.CompareString(i, this.Strings[j], false);
 		}
 		internal override void Resize(int i)
 		{
